Settings that hide an AI's type, difficulty or handicap on galaxy stats do not reach the AI's name. Starting a new game clears those hide flags instead of keeping them. The stored name is never rebuilt from them, and the handicap can never be hidden. The name should hide what the lobby hid and reveal it all at game over.

Today `InitializeAIType` clears `HideAITypeOnGalaxyStats`, `HideAIDifficultyOnGalaxyStats` and `HideHandicapOnGalaxyStats` whatever `IsNewGame` says, and it does nothing else. `IsNewGame` is never read. The lobby sets those flags from its accessibility choices, so a new game probably wipes them out as soon as the AI type is initialized. `Name` is also never rebuilt there. It keeps whatever the constructor produced with `ComputeAIPlayerName(false, false)`, so the name always shows the type and difficulty. Even when the flags are kept, `ComputeAIPlayerName` has no way to leave out the handicap: it appends it whenever `HandicapInteger != 100`.

I want `InitializeAIType` to clear the flags only when `IsNewGame` is false, which is the game-over reveal the comment describes. After that it should rebuild `Name` from whatever flags are then in effect. The rebuild happens only for `PlayerType.AI`, so human names stay untouched. Human players may have no `AITypeData`, and reading it would fail.

To let the handicap be hidden, `ComputeAIPlayerName` takes a third parameter, `HideHandicap`, with a default of `false`. The constructor's existing two-argument call still compiles and still gives "Basic Plus 7" or "Basic Plus 7 (90%)" as before. Changing the meaning of the existing parameters would change what that constructor call returns. A separate method would duplicate the name logic. Both doc comments need updating to match.

Example: the lobby hides the type, the difficulty is 7 and `HandicapInteger` is 90. Today `InitializeAIType(true)` clears the hide flag and the name stays "Basic Plus 7", as the constructor built it while `HandicapInteger` was still 100. With the new lines the flag survives, and the name becomes the localized "AIPlayer" text followed by " 7 (90%)". If the lobby also hides the handicap, the " (90%)" part is dropped too. Calling `InitializeAIType(false)` at game over clears every flag and rebuilds the full "Basic Plus 7 (90%)". A test should pin down both calls, plus a human player keeping "Player 1" after either call.

@@ -82,14 +82,14 @@
 
     /// <summary>
     /// An AI player's name from its type, difficulty and handicap, for example "Basic Plus 7" or
-    /// "Basic Plus 7 (90%)".
+    /// "Basic Plus 7 (90%)". Each part can be hidden; a hidden type shows the generic AI player text.
     /// </summary>
-    public string ComputeAIPlayerName(bool HideType, bool HideDifficulty)
+    public string ComputeAIPlayerName(bool HideType, bool HideDifficulty, bool HideHandicap = false)
     {
         string name = HideType ? Language.Current.GetValue("AIPlayer") : AITypeData.Name;
         if (!HideDifficulty)
             name += " " + AIDifficulty.ToDoubleNonSim().ToString("0.#");
-        if (HandicapInteger != 100)
+        if (!HideHandicap && HandicapInteger != 100)
             name += " (" + HandicapInteger + "%)";
         return name;
     }
@@ -116,13 +116,19 @@
     }
 
     /// <summary>
-    /// Re-reads the AI type's settings; at game over this reveals hidden types.
+    /// Re-reads the AI type's settings and rebuilds an AI player's name. A new game keeps the
+    /// lobby's hidden parts out of the name; at game over (not a new game) everything is revealed.
     /// </summary>
     public void InitializeAIType(bool IsNewGame)
     {
-        HideAITypeOnGalaxyStats = false;
-        HideAIDifficultyOnGalaxyStats = false;
-        HideHandicapOnGalaxyStats = false;
+        if (!IsNewGame)
+        {
+            HideAITypeOnGalaxyStats = false;
+            HideAIDifficultyOnGalaxyStats = false;
+            HideHandicapOnGalaxyStats = false;
+        }
+        if (Type == PlayerType.AI)
+            Name = ComputeAIPlayerName(HideAITypeOnGalaxyStats, HideAIDifficultyOnGalaxyStats, HideHandicapOnGalaxyStats);
     }
 
     /// <summary>
